The carrier search range can be given either as Center and Span or as Start and Stop, but setting one pair leaves the other describing the old range. After moving Center, a caller reading Start and Stop gets edges that no longer match, and nothing signals it. Setting any of the four should bring the other pair into line, so that the pair written last decides the range. Code that sets both values of a pair one after the other, in either order, must keep working even when the half-finished combination makes no sense as a range.

The header comment states the situation plainly: Center/Span and Start/Stop are separate attributes, set independently, and the class does nothing to keep them consistent. Each of the four setters is a single SetAttributeDouble call on Core under its own id, 970 to 973, and then it is finished. Nothing after that call looks at the other pair, so as far as this class is concerned the two descriptions of one range drift apart on the first write.

A concrete case: Center is 1 GHz, Span is 100 MHz, Start is 950 MHz and Stop is 1.05 GHz. A caller sets Center to 2 GHz. Under the present lines only attribute 970 is written, so this class leaves Start and Stop at 950 MHz and 1.05 GHz, a range that does not even contain the new centre. With the coupling in place, the same assignment gives a Start of 1.95 GHz and a Stop of 2.05 GHz, while Span stays at 100 MHz.

I want the coupling in the setters, because that is where the inconsistency arises and every caller already goes through them. A separate method that takes both values of a pair would help only code that is changed to call it, and the plain properties would still drift. Computing Start and Stop inside their getters would be worse: the numbers would look right to the caller while the instrument still held the old edges in 972 and 973. Writing the derived values through Core keeps what is read and what is stored the same.

The setters of Center and Span therefore end with UpdateStartStop, and those of Start and Stop end with UpdateCenterSpan. Both helpers read the pair just touched back through the properties instead of taking the assigned value as an argument. If the driver rounds or coerces a value on write, the derived pair then follows what was actually accepted. The helpers write with SetAttributeDouble directly and never through the property setters, since those would call the opposite helper and the two would chase each other without end.

The delicate part is the moment between two assignments. Callers have only one property at a time, so a move to a new range always passes through a mixture of new and old values. Take the range from the example after it has moved, 1.95 to 2.05 GHz, and a caller who sets Start to 3 GHz and then Stop to 3.4 GHz. After the first assignment Start lies above Stop, and a derived span would be minus 950 MHz. An instrument would probably refuse that, and a sequence that is fine today would fail halfway through.

So UpdateCenterSpan does nothing while Stop is not above Start. In that sequence the first assignment leaves Center at 2 GHz and Span at 100 MHz, and the second one yields a Center of 3.2 GHz and a Span of 400 MHz. I treat equal edges like inverted ones. Stepping from 1 to 2 GHz up to 2 to 3 GHz by setting Start first makes both edges 2 GHz for a moment, and writing a zero span at that point gains nothing and may be rejected.

The other direction has its own half-finished state. If Span is still 3 GHz from an earlier wide range and the caller sets Center to 1 GHz, the derived start would be minus 500 MHz. UpdateStartStop leaves the edges alone when the span is not positive or when the start falls below zero. Once the caller sets Span to 100 MHz, the edges become 950 MHz and 1.05 GHz. The price is that a Center and Span which are meant to reach below zero keep the old edges, just as they do now, and I prefer that to writing a negative frequency.

The order of the two derived writes matters too, because they reach the driver one after the other. Going from 1 GHz to 2 GHz with a 100 MHz span, writing Start first would put 1.95 GHz above a Stop of 1.05 GHz. The helper therefore writes Stop first whenever the new start is at or above the current Stop, and Start first otherwise. Starting from a proper range, the edges then never cross on the way.

Center and Span need a similar rule for a different reason. A new centre combined with an old, wider span can reach below zero even though neither the old nor the new range does. Writing the span first when it shrinks keeps the intermediate range inside the old one, and writing the centre first when it does not shrink keeps it inside the new one.

Some consequences are visible to callers. Code that keeps two different ranges, one in each pair, can no longer do so, because the last completed pair wins. Each assignment also costs a few more reads and usually two more writes. A derived value beyond the instrument's upper limit may be refused, and the exception would then leave the setter after the assigned value has already been stored. I have no limit to test against in this class, so that case still has to be checked against the driver's behaviour.

The attribute ids stay as literals in the helpers, the way the setters already carry them, and next to locals named start, stop, center and span they read clearly enough. The header comment has to change as well, since its claim that the class does nothing about consistency would become false. It should say that one pair follows the other, and also when it does not, because that exception is what a reader would otherwise take for a bug.

Tests should start from a known range and check all four values after each single assignment. They should cover both pairs set in both orders, upward and downward moves, the inverted and equal edges, and the centre whose old span reaches below zero. With a recording stand-in for Core, they should also pin the order of the derived writes and check that a skipped update writes nothing beyond the assigned attribute.

@@ -1,8 +1,9 @@
 /*
  * Exposes the carrier search range as five properties (Type, Center, Span, Start and Stop), each
  * forwarding to Core under its own attribute id from 969 to 973. Center/Span and Start/Stop are
- * separate attributes that are set independently, and this class does nothing to keep them
- * consistent with each other.
+ * separate attributes that describe the same range, so setting a property of one pair also writes
+ * the other pair. The other pair is left alone while the values do not form a usable range, as can
+ * happen when a caller moves to a new range one property at a time.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 970L, value);
+				UpdateStartStop();
 			}
 		}
 		
@@ -47,6 +49,7 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 971L, value);
+				UpdateStartStop();
 			}
 		}
 		
@@ -59,6 +62,7 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 972L, value);
+				UpdateCenterSpan();
 			}
 		}
 		
@@ -71,6 +75,7 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 973L, value);
+				UpdateCenterSpan();
 			}
 		}
 		
@@ -101,6 +106,64 @@
 			Parent = parent;
 		}
 		
+		/// <summary>
+		/// Writes Start and Stop to match Center and Span. Does nothing while the span is not
+		/// positive or the range reaches below zero, since a new Center may still be paired with
+		/// the Span of the previous range.
+		/// </summary>
+		private void UpdateStartStop()
+		{
+			Double center = Center;
+			Double span = Span;
+			Double start = center - span / 2;
+			Double stop = center + span / 2;
+			if (span <= 0 || start < 0)
+			{
+				return;
+			}
+			
+			// Write the leading edge first, so that Start does not pass Stop on the way.
+			if (start >= Stop)
+			{
+				Core.SetAttributeDouble(this, 973L, stop);
+				Core.SetAttributeDouble(this, 972L, start);
+			}
+			else
+			{
+				Core.SetAttributeDouble(this, 972L, start);
+				Core.SetAttributeDouble(this, 973L, stop);
+			}
+		}
+		
+		/// <summary>
+		/// Writes Center and Span to match Start and Stop. Does nothing while Stop is not above
+		/// Start, since a new Start may still be paired with the Stop of the previous range.
+		/// </summary>
+		private void UpdateCenterSpan()
+		{
+			Double start = Start;
+			Double stop = Stop;
+			if (stop <= start)
+			{
+				return;
+			}
+			
+			Double span = stop - start;
+			Double center = start + span / 2;
+			// Shrink before moving and move before growing, so that the step in between stays
+			// inside the old or the new range.
+			if (span < Span)
+			{
+				Core.SetAttributeDouble(this, 971L, span);
+				Core.SetAttributeDouble(this, 970L, center);
+			}
+			else
+			{
+				Core.SetAttributeDouble(this, 970L, center);
+				Core.SetAttributeDouble(this, 971L, span);
+			}
+		}
+		
 		internal static ITalriNoMeasurementSpuriousApplicationConfigurationCarrierSearchRange Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoMeasurementSpuriousApplicationConfigurationCarrierSearchRange(parent, core);
